VersionConfig.LoadFromJson reads the basedll and txts sections with two hand-copied blocks that differ only in the key and the target table. It also spells out the create-and-fill step for a VersionConfigItem three times, and the name and path reads in the item repeat one pattern as well. A change to how manifest entries are read has to be made in several places, and it is easy to miss one. Each of these rules should be stated once. Loading must behave exactly as before: same tables, same defaults, same exceptions, same public members.

LoadFromJson does one job twice. For basedll it creates an empty table, looks the section up, checks that it is a List<object>, walks the elements as dictionaries, builds a VersionConfigItem from each and adds it under its name. For txts it does precisely the same. The only real differences are the key string and the field that receives the table. The rest is variation in spelling: one block calls its temporary objects temp and temps, the other txts and txtsObject, and the table is created before the temporary in one block and after it in the other.

Those small differences are what make the copy awkward. A reader who compares the two blocks has to work out whether the different order means anything. It does not, because creating an empty dictionary and declaring a null object do not affect each other. I would rather have code in which the question never comes up.

The cost shows when a rule about entries changes. Today the rules are that a name may appear once per table, that an entry without a name goes under string.Empty, and that every list element must be a dictionary or null. If someone decides one of these should be different, they must find both loops and alter them the same way. Should they miss one, basedll and txts would quietly follow different rules in the same manifest.

The resources section is a smaller version of the same thing. It creates an item and calls initFromDictory on it, as the loops do, but splits the two steps around a TryGetValue. The item is created up front so that Resources is never null. When the value is present but is not an object, the cast gives null and initFromDictory(null) leaves the defaults alone. So the missing case and the wrong-type case already end in the same place by two routes, and one route is enough.

The item class has its own copy of the habit. The name and path reads each ask ContainsKey and then index the dictionary again, while the version read just below uses TryGetValue. The two text reads are the same statement with another key, so I give them one private ReadText that takes the dictionary, the key and the current value, and returns the current value when the key is absent.

Passing the current value instead of a fixed string.Empty matters. initFromDictory is public and can be called on an item that already has a name. Today a dictionary without a name key leaves that name as it is. If ReadText fell back to string.Empty, a second call would wipe it. With name = ReadText(info, "name", name), an absent key assigns the field its own value, which is what happens now in effect.

For the tables I use a ParseItems method that takes the top-level dictionary and a key and returns a filled table, and a ParseItem method that builds one item from a dictionary that may be null. ParseItems calls ParseItem for each element, and LoadFromJson calls ParseItem directly for resources. That leaves a single place where an item is created and filled from the manifest, and a single place where a table is built. Both are private and static, since they need nothing from a VersionConfig instance.

I considered passing the target table in and letting the method fill it. That would keep the table creation in LoadFromJson, twice, and the caller would still have to remember to create the table for an absent section. Returning a new table each time makes the guarantee part of the method: whatever the section holds, the caller gets a dictionary and never null. I also considered giving VersionConfigItem a constructor that takes the dictionary, but that widens a public class for the sake of one internal caller, and initFromDictory has to stay public in any case.

The behaviour around bad input has to carry over exactly. I keep Add and do not switch to the indexer, so a repeated name still throws ArgumentException instead of letting the last entry win. I keep the typed foreach, so a list element that is a number or a string still fails the cast, and a null element still gives an item with default values under string.Empty. In ReadText I call ToString on the stored value without a test, because a key that is present with a null value throws today and quietly accepting it would be a different decision.

An ordinary manifest shows the equivalence. Take version 3, a basedll list holding one object with name "core", path "/dll/core" and version 2, and no txts key. Under the present lines the first loop adds one item under "core", with path "/dll/core", and the txts lookup fails, leaving the empty table created just before it. Under the new lines ParseItems(info, "basedll") returns a table with that same single entry, and ParseItems(info, "txts") finds nothing, so the cast of null to List<object> gives null, the loop is skipped and an empty table comes back.

Now let resources be the string "none" in the same manifest. Today the cast to a dictionary gives null, initFromDictory(null) does nothing, and Resources is an item with an empty name, an empty path and version 0. With the new lines ParseItem receives that same null and returns the same item. When resources is left out altogether, TryGetValue sets its out argument to null and the path is identical, which is why the result of the lookup no longer needs its own branch.

The update code compares entry versions by looking up Basedll and Txts by item name, and it joins Resources.path straight into file paths without a null check. It therefore depends on the tables and the resources item existing after a successful load. The property names and types stay as they are, and basedll is still read before txts and txts before resources, so when several sections are broken the same one fails first.

The summary on LoadFromJson needs attention too. It explains the use of Add, the string.Empty key and the foreach cast, none of which sits in that method any longer. I move those details to ParseItems, where they can be checked against the code they describe, and keep on LoadFromJson what its caller needs: when it returns null, and that a repeated name throws. The remark that Resources is never null stays beside its assignment, reworded because the item no longer comes from a separate creation step.

Tests should pin what must not move. A manifest with only a version should give two empty tables and a default resources item. Two entries named "core" should throw ArgumentException when both are in basedll, and equally when both are in txts, while one in each section should load. A section that is an object instead of a list should give an empty table. For the item, filling it once with a name and then again from a dictionary that has only a path should keep the first name; that case guards the fallback in ReadText.

@@ -27,14 +27,8 @@
     {
         if (info != null)
         {
-            if (info.ContainsKey("name"))
-            {
-                name = info["name"].ToString();
-            }
-            if (info.ContainsKey("path"))
-            {
-                path = info["path"].ToString();
-            }
+            name = ReadText(info, "name", name);
+            path = ReadText(info, "path", path);
 
             object versionTemp = null;
             if (info.TryGetValue("version", out versionTemp))
@@ -43,6 +37,19 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Returns the text stored under key, or current when info has no such key.
+    /// </summary>
+    private static string ReadText(Dictionary<string, object> info, string key, string current)
+    {
+        object value = null;
+        if (info.TryGetValue(key, out value))
+        {
+            return value.ToString();
+        }
+        return current;
     }
 
 }
@@ -56,6 +63,42 @@
 
     private VersionConfig()
     {
+    }
+
+    /// <summary>
+    /// Builds one item. A null info gives an item that keeps every default.
+    /// </summary>
+    private static VersionConfigItem ParseItem(Dictionary<string, object> info)
+    {
+        VersionConfigItem item = new VersionConfigItem();
+        item.initFromDictory(info);
+        return item;
+    }
+
+    /// <summary>
+    /// Builds the name-keyed table for the list stored under key. The table is empty when the key
+    /// is absent or its value is not a list. Entries are added with Add, so two entries with the
+    /// same name throw ArgumentException. An entry without a name is keyed by string.Empty. The
+    /// foreach casts each list element to a dictionary.
+    /// </summary>
+    private static Dictionary<string, VersionConfigItem> ParseItems(Dictionary<string, object> info, string key)
+    {
+        Dictionary<string, VersionConfigItem> items = new Dictionary<string, VersionConfigItem>();
+
+        object section = null;
+        info.TryGetValue(key, out section);
+
+        List<object> entries = section as List<object>;
+        if (entries != null)
+        {
+            foreach (Dictionary<string, object> each in entries)
+            {
+                VersionConfigItem item = ParseItem(each);
+                items.Add(item.name, item);
+            }
+        }
+
+        return items;
     }
 
     public float Version
@@ -91,10 +134,9 @@
     }
 
     /// <summary>
-    /// Returns null when the text is not a JSON object or has no version key. Entries are added
-    /// with Add, so two basedll or txts entries with the same name throw ArgumentException. An
-    /// entry without a name is keyed by string.Empty. The foreach casts each list element to a
-    /// dictionary.
+    /// Returns null when the text is not a JSON object or has no version key. Throws
+    /// ArgumentException when basedll or txts repeats a name; ParseItems holds the rules that
+    /// both sections share.
     /// </summary>
     public static VersionConfig LoadFromJson(string json)
     {
@@ -118,51 +160,14 @@
             return null;
         }
 
-        config.m_basedll = new Dictionary<string, VersionConfigItem>();
+        config.m_basedll = ParseItems(info, "basedll");
+        config.m_txts = ParseItems(info, "txts");
 
-        object temp = null;
-        if (info.TryGetValue("basedll", out temp))
-        {
-            
-            List<object> temps = temp as List<object>;
-            if (temps != null)
-            {
-                foreach (Dictionary<string, object> each in temps)
-                {
-                    VersionConfigItem item = new VersionConfigItem();
-                    item.initFromDictory(each);
-
-                    config.m_basedll.Add(item.name, item);
-                }
-            }
-        }
-
-        object txts = null;
-        config.m_txts = new Dictionary<string, VersionConfigItem>();
-        if (info.TryGetValue("txts", out txts))
-        {
-            List<object> txtsObject = txts as List<object>;
-            if (txtsObject != null)
-            {
-                foreach (Dictionary<string, object> each in txtsObject)
-                {
-                    VersionConfigItem item = new VersionConfigItem();
-                    item.initFromDictory(each);
-                    config.m_txts.Add(item.name, item);
-                }
-            }
-        }
-
-        object resoures = null;
-        // The item is created even when resources is absent or not an object, so Resources is
-        // never null after a successful load.
-        config.m_resources = new VersionConfigItem();
-        if (info.TryGetValue("resources", out resoures))
-        {
-            Dictionary<string, object> eachRes = resoures as Dictionary<string, object>;
-
-            config.m_resources.initFromDictory(eachRes);
-        }
+        object resources = null;
+        info.TryGetValue("resources", out resources);
+        // ParseItem returns a default item when resources is absent or not an object, so
+        // Resources is never null after a successful load.
+        config.m_resources = ParseItem(resources as Dictionary<string, object>);
 
         return config;
     }
